How many control modes each store build offers is fixed by a long if/else chain on Config.Store in the menu's start-up code. Changing a store's count, or giving a new store index its own count, means editing and rebuilding that chain. The per-store counts should be settable from the inspector. Existing stores must keep their current counts, and store 5 must keep its button handling.

Today Start walks Config.Store through nine branches, from store 0 to store 8. Every branch except one does the same thing: it assigns a literal to control_length, using 6, 6, 4, 4, 6, 7, 6, 4 and 5 in store order. Store 5 is the only branch that does more. It disables the main_butt[5] texture, points several button slots at null_butt, and then sets 7. Any store index outside 0 to 8 matches no branch, so it keeps the field default of 3. Right after the chain comes the clamp that pulls ControlMode down to control_length - 1. That clamp has to keep running after control_length is final.

The mapping is really just data, so I want it in a public int array that Unity serialises and a designer can edit per scene. Its initializer will hold exactly the nine current values in store order. I considered keeping the chain and adding an optional override on top of it. That would leave two sources of truth for the same number, so a single table is cleaner. The store 5 button work is behaviour rather than a count, so it stays as its own if block. It now ends without assigning a length, and the table lookup follows it.

The lookup applies only when Config.Store is inside the table and the entry is positive. Otherwise control_length keeps its default of 3. A negative store therefore behaves as it does now, and so does any store past the end of the table. The positive-entry check protects the clamp. A zero typed into the inspector would otherwise produce a ControlMode of -1. A null or empty array also falls back to the default, which matters when the component is built in code rather than loaded from a scene. The clamp line and its comment stay where they are, after the lookup, so what they say stays true.

Here are two examples. With Store 7 and a saved ControlMode of 5, the present code sets control_length to 4 and clamps the mode to 3. The new code reads entry 7, which is 4, and gives the same 4 and 3. With Store 9, both the present and the new code leave control_length at 3. Now a designer can extend the table to ten entries with a 5 at the end, and store 9 gets 5 modes with no code change. Store 5 still gets 7 modes, and its main_butt[5] is still hidden and swapped for null_butt.

A test should check that every store from 0 to 8 gives the same control_length as before. Tests already assert control_length per store, so those should keep passing unchanged. A new case should set Config.Store past the table and expect 3. Another should overwrite one table entry before Start and expect that value, with ControlMode clamped under it.

@@ -81,6 +81,9 @@
 	
 	public int ControlMode;
 	public int control_length = 3;
+	// Number of control modes offered per store, indexed by Config.Store. A store outside the
+	// table, or an entry that is not positive, keeps the default control_length.
+	public int[] store_control_length = new int[] {6, 6, 4, 4, 6, 7, 6, 4, 5};
 	private int ControlAuto, ControlHide, CameraMode;
 	private float volume_sfx = 0.9f;
 	private float volume_music = 0.9f;
@@ -216,17 +219,7 @@
 		((GUIText)setup_butt[4].GetComponent(typeof(GUIText))).text = (CarCount - 1).ToString();
 		((GUITexture)setup_butt[5].GetComponent(typeof(GUITexture))).texture = setup_speed[SpeedP];
 		((GUITexture)setup_butt[6].GetComponent(typeof(GUITexture))).texture = setup_speed[SpeedAI];
-		if (Config.Store == 0)
-			control_length = 6;
-		else if (Config.Store == 1)
-			control_length = 6;
-		else if (Config.Store == 2)
-			control_length = 4;
-		else if (Config.Store == 3)
-			control_length = 4;
-		else if (Config.Store == 4)
-			control_length = 6;
-		else if (Config.Store == 5) {
+		if (Config.Store == 5) {
 			((GUITexture)main_butt[5].GetComponent(typeof(GUITexture))).enabled = false;
 			// Once the button is hidden, these slots point at null_butt so the store 5 menus work
 			// on that placeholder instead of the real buttons.
@@ -236,14 +229,12 @@
 			options_buttA[4] = null_butt;
 			options_buttA[8] = null_butt;
 			options_buttA[10] = null_butt;
-			control_length = 7;
-		}
-		else if (Config.Store == 6)
-			control_length = 6;
-		else if (Config.Store == 7)
-			control_length = 4;
-		else if (Config.Store == 8)
-			control_length = 5;
+		}
+		// The store table sets how many control modes each store offers; a store outside the
+		// table keeps the default control_length.
+		if (store_control_length != null && Config.Store >= 0 && Config.Store < store_control_length.Length
+			&& store_control_length[Config.Store] > 0)
+			control_length = store_control_length[Config.Store];
 		// The clamp has to run after the store chain has set control_length, so that a saved or
 		// overridden mode past the last one falls back to the highest valid index, e.g. mode 5
 		// with length 4 becomes 3.
